Fix notifications raised while the owner form is minimized. Today such a notification goes into a window that exists but has never been shown. If that window is closed before the form comes back, the manager can go on treating it as current, and a later stacked notification for the same item is lost. Once a deferred window has appeared, every further resize of the form repositions and shows it again, unlike any other notification window. A resize while still minimized discards the waiting notification. Notifications should wait, in order, until the form is restored, reach the window only once it is visible, and then behave like any other.

The manager tracks one window, the item it points at and the form that owns that item. When the form is minimized at the moment of a call, ShowNotification still constructs a NotificationWindow, skips SetStartLocation and Show, sets ownerIsMinimized to true and then adds the notification to the window nobody can see. OnOwnerResized is expected to finish the job on restore. So there is a state in which a real window object exists without ever having been displayed, and most of what goes wrong comes from that state.

The first problem is how such a window goes away. CloseNotification removes the Resize handler, calls Close, and leaves it to the Closed handler to null out notificationWindow, attachedControl and ownerForm. NotificationWindow is probably a Windows Forms Form, judging by Show, Close and Closed. Closing a form whose handle was never created simply disposes it, and the Closed event is not raised. In that case the clean-up never runs and the three fields keep pointing at a dead window whose Resize subscription is already gone.

Take a minimized form and a button. ShowNotification is called for the button with allowMultiple true, then CloseNotification, then ShowNotification again for the same button with allowMultiple true. Under the present lines the second call finds notificationWindow non-null, allowMultiple true and attachedControl equal to the button, so the whole condition is false and no window is built. The notification goes to AddNotification on the disposed window, and with no Resize handler attached, restoring the form shows nothing.

The second problem is the flag. ownerIsMinimized is written only when a window is created, and OnOwnerResized reads it without resetting it. Suppose a notification arrives while the form is minimized, and the form is then restored and resized twice more. The restore shows the window as intended, but both later resizes also satisfy "not minimized and ownerIsMinimized", so each calls SetStartLocation and Show again. A window created while the form was visible has the flag at false and gets neither call. Two windows that look identical to the user therefore follow different rules because of how they started out.

The third problem is the other branch of OnOwnerResized. It closes whatever is tracked as soon as a Resize arrives with the form minimized, without asking whether that window was ever on screen. Closing a visible notification on minimize is the documented behaviour and I keep it. A Resize that arrives while the form is still minimized, however, throws away a message whose only purpose at that point is to wait for the restore.

There is also the matter of timing. Notification carries a timeout, and at least one caller passes 8 for a toolbar button. The window probably starts counting when AddNotification is called, which still has to be checked there. If it does, a notification handed to an unshown window can run out before the user returns. Handing it over only after Show removes the question whichever way the window implements it.

The smallest repair would be to set ownerIsMinimized to false after the deferred Show and to null the fields inside CloseNotification. That fixes the first two symptoms, but it keeps the undisplayed window and needs a further condition for the minimized resize, and it does nothing about the timing. I prefer to remove the state itself: while the form is minimized, no window is created at all, and the manager just remembers the notifications.

So the flag gives way to a list, pendingNotifications, plus attachedArrowPosition, because the arrow position has to survive until the window is built. ShowNotification puts every notification into the list and, if the form is not minimized, immediately calls ShowPendingNotifications. That method creates the window if there is none, positions it, shows it, and then delivers the list in arrival order. Immediate and deferred notifications now share one path, and it is the sequence already used for a visible form: locate, show, add.

The condition for starting over becomes simpler. It is now that allowMultiple is false or the item differs from attachedControl. The null check on the window has to go, since a null window is a legitimate state while something is waiting, and keeping it would make a second stacked call on a minimized form discard the first. When nothing is tracked, attachedControl is null, and the guard at the top of the method has already ensured the passed item is not, so the comparison alone starts a fresh round.

CloseNotification should not depend on an event to leave the manager consistent. It takes the window into a local, calls ClearTrackedState, and only then closes the window if there is one. ClearTrackedState detaches both handlers, nulls the references and empties the list, so an explicit close while the form is minimized also withdraws what was waiting, which matches the intent of the present code. Detaching Closed also means a replaced window cannot wipe the fields that by then belong to its successor. If the window calls back into CloseNotification while closing, the second call finds nothing to do.

The Closed handler stays for a window that goes away without passing through CloseNotification, and it now just calls the same clearing method. Removing handlers from inside the event being raised is safe, because the invocation list is already fixed for that call.

Running the first example through the new lines: the first call leaves one entry in the list and no window, CloseNotification empties the list and sets attachedControl to null, and the second call sees a different item, subscribes to Resize again and queues its notification. On restore OnOwnerResized finds a count of 1 and opens the window with that message. In the second example the restore empties the list, so both later resizes see a count of 0 and leave the window alone, and a resize while minimized finds no window and keeps the entry.

One ordering case deserves care. WindowState may already read as normal when another notification arrives but before our Resize handler has run. In that case ShowNotification itself flushes the list, older entries first, and the handler afterwards finds nothing pending. The visible difference for a deferred window is that it no longer follows the form on later resizes, which brings it in line with every other notification; I consider that part of the fix.

Tests should drive a form with a tool strip through minimize and restore. They should pin that two stacked notifications raised while minimized appear together and in order after the restore, that a close followed by a new stacked call still yields a visible window, that a close alone leaves nothing to appear, and that a non-stacked call replaces what was waiting. One more should move the shown window, resize the form and check that the window stays where it was put. Minimizing with an open window must still close it.

@@ -1,11 +1,13 @@
 /*
  * Keeps at most one notification window open at a time, attached to a tool strip item and its
  * form. ShowNotification appends to the current window when allowMultiple is set and the same item
- * is targeted; otherwise it closes that window and builds a new one. Showing is deferred while the
- * owner form is minimized. The owner's Resize event shows a deferred window on restore and closes
- * it on minimize, and the window's Closed event clears all tracked state.
+ * is targeted; otherwise it closes that window and builds a new one. While the owner form is
+ * minimized no window exists and notifications wait in a list. The owner's Resize event opens the
+ * window for them on restore and closes an open window on minimize. Closing the window, from here
+ * or by itself, clears all tracked state.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zenranix.Modeler.Theming;
@@ -41,10 +43,11 @@
 
         private NotificationWindow notificationWindow;
         /// <summary>
-        /// Set whenever a window is created, true if the owner was minimized at that moment, so
-        /// OnOwnerResized knows to show it later.
+        /// Notifications not yet handed to a window, oldest first. Entries stay here only while
+        /// the owner is minimized; OnOwnerResized delivers them on restore.
         /// </summary>
-        private bool ownerIsMinimized;
+        private readonly List<Notification> pendingNotifications = new List<Notification>();
+        private NotificationArrowPosition attachedArrowPosition;
         private Form ownerForm;
         private ToolStripItem attachedControl;
 
@@ -61,83 +64,105 @@
             {
                 return;
             }
-            // A new window is built unless one exists, allowMultiple is true and the target is the
-            // same item; e.g. two calls on one button with allowMultiple stack in one window,
-            // while a call on a different button replaces it.
-            if (notificationWindow == null || !allowMultiple || controlToAttachTo != attachedControl)
+            // Starts over unless allowMultiple is true and the target is the item already tracked,
+            // whether its window is open or still waiting for the owner; e.g. two calls on one
+            // button with allowMultiple stack in one window, while a call on a different button
+            // replaces it.
+            if (!allowMultiple || controlToAttachTo != attachedControl)
             {
                 CloseNotification();
 
                 ownerForm = controlToAttachTo.Owner.FindForm().ThrowIfNull();
                 attachedControl = controlToAttachTo;
-                notificationWindow = new NotificationWindow(this, controlToAttachTo, DEFAULT_WIDTH, notificationPointerPosition);
-                // While the owner is minimized, the window is created but not positioned or shown;
-                // OnOwnerResized does that on restore.
-                if (ownerForm.WindowState != FormWindowState.Minimized)
-                {
-                    notificationWindow.SetStartLocation();
-                    notificationWindow.Show();
-                    ownerIsMinimized = false;
-                }
-                else
-                {
-                    ownerIsMinimized = true;
-                }
-                // Subscriptions are made per new window; CloseNotification and
-                // OnNotificationWindowClosed remove the Resize handler again.
+                attachedArrowPosition = notificationPointerPosition;
+                // Subscribed once per tracked item; ClearTrackedState removes the handler again.
                 ownerForm.Resize += OnOwnerResized;
-                notificationWindow.Closed += OnNotificationWindowClosed;
             }
-            // Runs in both branches, so the notification goes into the new window or the reused
-            // one.
-            notificationWindow.AddNotification(notification);
-        }
-
-        /// <summary>
-        /// Unsubscribes before closing; the window's Closed handler then clears the tracked fields.
-        /// </summary>
-        public void CloseNotification()
-        {
-            if (notificationWindow != null)
+            // Runs in both branches. While the owner is minimized the notification only waits in
+            // the list; OnOwnerResized delivers it on restore.
+            pendingNotifications.Add(notification);
+            if (ownerForm.WindowState != FormWindowState.Minimized)
             {
-                ownerForm.Resize -= OnOwnerResized;
-                notificationWindow.Close();
+                ShowPendingNotifications();
             }
         }
 
         /// <summary>
-        /// Restoring from minimized shows a deferred window; minimizing closes the window rather
-        /// than hiding it.
+        /// Clears the tracked state before closing, so nothing depends on the window raising
+        /// Closed. Notifications still waiting for the owner are dropped as well.
+        /// </summary>
+        public void CloseNotification()
+        {
+            NotificationWindow window = notificationWindow;
+            ClearTrackedState();
+            window?.Close();
+        }
+
+        /// <summary>
+        /// Restoring from minimized shows what is pending; minimizing closes an open window rather
+        /// than hiding it, while pending notifications keep waiting.
         /// </summary>
         private void OnOwnerResized(object sender, EventArgs eventArgs)
         {
-            if (((Form)sender).WindowState != FormWindowState.Minimized && ownerIsMinimized)
+            if (((Form)sender).WindowState != FormWindowState.Minimized)
             {
-                if (notificationWindow != null)
+                if (pendingNotifications.Count > 0)
                 {
-                    notificationWindow.SetStartLocation();
-                    notificationWindow.Show();
+                    ShowPendingNotifications();
                 }
             }
-            else if (((Form)sender).WindowState == FormWindowState.Minimized)
+            else if (notificationWindow != null)
             {
                 CloseNotification();
             }
         }
 
         /// <summary>
-        /// Clears every reference so the next ShowNotification builds a fresh window; removing the
-        /// Resize handler again does nothing if CloseNotification already removed it.
+        /// Covers a window that closes by itself rather than through CloseNotification.
         /// </summary>
         private void OnNotificationWindowClosed(object sender, EventArgs eventArgs)
+        {
+            ClearTrackedState();
+        }
+
+        /// <summary>
+        /// Opens the window if there is none yet, then hands over the pending notifications in the
+        /// order they arrived. Only called while the owner is not minimized.
+        /// </summary>
+        private void ShowPendingNotifications()
+        {
+            if (notificationWindow == null)
+            {
+                notificationWindow = new NotificationWindow(this, attachedControl, DEFAULT_WIDTH, attachedArrowPosition);
+                notificationWindow.Closed += OnNotificationWindowClosed;
+                notificationWindow.SetStartLocation();
+                notificationWindow.Show();
+            }
+            foreach (Notification notification in pendingNotifications)
+            {
+                notificationWindow.AddNotification(notification);
+            }
+            pendingNotifications.Clear();
+        }
+
+        /// <summary>
+        /// Removes both handlers and clears every reference, so the next ShowNotification starts
+        /// afresh.
+        /// </summary>
+        private void ClearTrackedState()
         {
             if (ownerForm != null)
             {
                 ownerForm.Resize -= OnOwnerResized;
             }
+            if (notificationWindow != null)
+            {
+                notificationWindow.Closed -= OnNotificationWindowClosed;
+            }
             notificationWindow = null;
             attachedControl = null;
             ownerForm = null;
+            pendingNotifications.Clear();
         }
     }
 }
